ProductionInfo can only take a new roll one property at a time. A listener that reacts to the production state or to IsTubeScanInProduction can therefore still read the previous roll's identifiers. Offer a way to hand over the roll identifiers and the production state together, so that every listener sees them consistent. Only values that really change should be announced, and the individual properties must keep working as they do.

The ProductionState setter stores the new state and immediately announces both ProductionState and IsTubeScanInProduction. That is right for a lone state change, but a roll change is more than that: the identifiers RollID and UniqueRollID move with it. The workflow editor's main window assigns ProductionState first, then UniqueRollID, then RollID, so whoever listens for the flag is called while the identifiers still belong to the previous roll. The roll management window uses both the flag and UniqueRollID, so the combination does matter to consumers.

Take an object holding UniqueRollID "A1" in some state that does not count as production, which now moves to roll "B2" in production. With separate assignments in that order, a handler for IsTubeScanInProduction reads true together with "A1", and only a later event brings "B2". With a joint call, all three fields are stored before the first event goes out, so the same handler reads true together with "B2". If the call repeats the values already held, all three comparisons are false and nothing is announced. If only the roll ID differs, only RollID is announced.

Reordering the assignments in the caller would be the cheap alternative, but it merely moves the gap: with the identifiers first, a listener for UniqueRollID would see the new roll with the old state. No order of single setters removes the intermediate picture, because each one announces before the next value arrives. So I add SetCurrentRoll, which compares, stores everything, and then notifies. I limit it to the two identifiers and the state, since those are what must agree to answer which roll is running; operator, article and roll number stay with their own properties. The parameter order, unique ID before roll ID, follows UpdateCurrentProductionRoll, which the editor already calls that way, because two adjacent strings are easy to swap.

The comparisons have to happen before the assignments, otherwise the old values are gone and every change looks like none. IsTubeScanInProduction has no setter of its own, so the new method must announce it alongside ProductionState, just as the setter does. Like the setter, it does so on any state change, even one that leaves the flag's value as it was; I keep that so both routes behave alike. The comment in the setter claims to be the only place where the flag is announced, which stops being true, so it needs rewording. Existing callers compile and behave as before, and the editor only gains the consistent view once it switches to the joint call.

A test should subscribe to the change event, read all three values plus the flag inside the handler, and check that every event already shows the new roll. It should also pin down that a repeated call stays silent, that changing one identifier announces just that one, and that a state change announces both ProductionState and IsTubeScanInProduction.

@@ -110,9 +110,9 @@
                 {
                     m_ProductionState = value;
                     NotifyPropertyChange();
-                    // IsTubeScanInProduction has no setter and no field of its own, so this is the
-                    // only place its change is announced; without it, bindings to the flag would
-                    // keep the old value after a state change.
+                    // IsTubeScanInProduction has no setter and no field of its own, so its change is
+                    // announced wherever the state is stored, here and in SetCurrentRoll; without
+                    // it, bindings to the flag would keep the old value after a state change.
                     NotifyPropertyChange(nameof(IsTubeScanInProduction));
                 }
             }
@@ -158,6 +158,37 @@
                     m_UniqueRollID = value;
                     NotifyPropertyChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the roll identifiers and the production state together. All values are stored
+        /// before the first notification, so no listener sees the new state with the old roll.
+        /// </summary>
+        public void SetCurrentRoll(string uniqueRollID, string rollID, ProductionStateID productionState)
+        {
+            bool uniqueRollIDChanged = m_UniqueRollID != uniqueRollID;
+            bool rollIDChanged = m_RollID != rollID;
+            bool stateChanged = m_ProductionState != productionState;
+
+            m_UniqueRollID = uniqueRollID;
+            m_RollID = rollID;
+            m_ProductionState = productionState;
+
+            if (uniqueRollIDChanged)
+            {
+                NotifyPropertyChange(nameof(UniqueRollID));
+            }
+
+            if (rollIDChanged)
+            {
+                NotifyPropertyChange(nameof(RollID));
+            }
+
+            if (stateChanged)
+            {
+                NotifyPropertyChange(nameof(ProductionState));
+                NotifyPropertyChange(nameof(IsTubeScanInProduction));
             }
         }
 
